Spectators in the crowd can play clips that don't match their model. The cheering presets mix male and female animation sets, and the beer loop is female-only. Nothing ties a preset to a clip group, so a male spectator can be handed a female clip and the reverse.

Every preset also carries only a dictionary, a clip and a fallback scenario. There is nowhere to say how fast a clip should play or how long a spectator should hold it before switching.

The crowd presets should know which model gender they suit and what speed and hold ranges fit them. The crowd code should be able to ask for a preset that matches a spectator's model, and should not repeat the clip it is already playing.

The crowd side of this partial class has two parts. `CrowdAnimPreset` is a plain struct with `Dict`, `Anim` and `FallbackScenario`. `CrowdAnimPresets` holds ten of them. The first five come from the `male_a` and `male_b` cheering dictionaries, the next four from `female_a` and `female_b`, and the last is the `female@partying_beer` loop. `ActiveCrowdMember` stores an `AnimPresetIndex` and an `AnimSpeed` for each spawned spectator, and `CrowdMemberBlueprint` holds its `ModelName`.

Nothing connects the spectator's model to the preset. The preset struct has no notion of which set a clip belongs to. So anything choosing an index can only draw from all ten, and the types give it no way to do better. A spectator built from a female model has five chances in ten of landing on a male clip, and a male model has the same odds of getting the beer loop or a female cheer.

The same gap applies to speed and hold time. `AnimSpeed` and `NextAnimSwitchMs` live on the member, but the preset says nothing about what range suits it. The slow, long beer loop and the short cheering idles can't be tuned apart.

I want the preset to carry this knowledge itself. I'll add `IsFemaleClip`, `MinSpeed`, `MaxSpeed`, `MinHoldMs` and `MaxHoldMs` to `CrowdAnimPreset`, and fill them in for all ten entries. The cheering clips get 0.85 to 1.15 speed and a 4000 to 9000 ms hold. The beer loop gets 0.9 to 1.05 and 8000 to 15000 ms, because it is a long idle that looks wrong when cut short or sped up. Indices 0–4 become male clips and 5–9 female ones. The array's comment says so, and its note that indices must stay within 0–9 still holds.

Rolling a value inside those ranges belongs on the struct, as `RollSpeed` and `RollHoldMs`. Each takes a `System.Random`, so callers can pass the shared `_rng` already defined here.

A preset built elsewhere with the new fields left at zero must still behave sanely. With `MaxSpeed` at zero, `RollSpeed` returns 1.0. With `MaxHoldMs` at zero, `RollHoldMs` returns a new `DefaultCrowdHoldMs` of 6000. If only the maximum is set, the minimum collapses onto it. If the minimum is larger than the maximum, `Math.Min` keeps the roll inside the range rather than producing a negative span.

For choosing a preset, the natural input is the model name, because that is all `CrowdMemberBlueprint` carries before spawning. Ped model names follow a fixed shape where the second underscore-separated segment marks gender: "a_f_y_hippie_01" is female and "a_m_m_hillbilly_01" is male. A new `GetCrowdModelGender` reads that segment and returns true for "f", false for "m", and null for anything else. Null covers an empty name, a name with no underscore, or an animal such as "a_c_deer".

I prefer returning a nullable bool over guessing male by default. An unrecognised model then draws from all ten presets, which matches today's freedom instead of narrowing it wrongly.

I considered asking the spawned `Ped` for its gender. The blueprint stage has no ped yet, though, and a pure string function keeps the picker usable before spawning and easy to test without the game running.

`PickCrowdAnimPresetIndex(modelName, excludeIndex)` counts the presets that suit the gender and aren't the excluded one, rolls a number below that count with `_rng`, and walks the array again to return the matching index. Counting twice avoids allocating a list on every animation switch, and the file has no collection import anyway.

The exclusion lets a member that already plays a clip ask for a different one when its switch time comes. If no other preset fits, the picker tries the excluded index next, since repeating a clip is better than a mismatch. Only after that does it fall back to a plain `_rng.Next` over the whole array. With five presets in each group, that fallback can't trigger for the shipped table, but it keeps the result inside 0–9 if the table is ever trimmed. The final `return 0` is unreachable, but the compiler needs it.

Example: for "a_f_y_hippie_01" with `excludeIndex` 6, the gender is true and the matching indices are 5, 7, 8 and 9. The count is 4, and a roll of 2 walks past 5 and 7 and returns 8. For "s_m_y_cop_01" with `excludeIndex` 2, the candidates are 0, 1, 3 and 4. "a_c_deer" with no exclusion has all ten candidates, exactly as wide as any choice is today. Under the present lines, none of these three calls has anything to go on, and a female spectator can end up on index 0, a male cheer clip.

For speed, `RollSpeed` on preset 0 with a `NextDouble` of 0.5 gives 0.85 + 0.5 × 0.30 = 1.0. `RollHoldMs` on preset 9 with 0.5 gives 8000 + 0.5 × 7000 = 11500 ms.

Nothing existing changes shape. The three original preset fields keep their names and values. `ActiveCrowdMember`, the blueprints, `CreateBlip`, `RemoveAllBlips` and `OnAborted` are untouched. The new members are all new names, so the crowd spawner can adopt them when it next chooses or switches a clip. I'll note in the file header and on `CrowdMemberBlueprint` that the model name now decides the clip group.

A test should pin down several things. `GetCrowdModelGender` should give true, false and null for "a_f_…", "A_M_…" (mixed case, handled by `ToLowerInvariant`), "a_c_deer", "" and null. Repeated calls to `PickCrowdAnimPresetIndex` for a female model should never return 0–4, and should never return the excluded index. A preset with zeroed ranges should roll exactly 1.0 and 6000. Rolled values for the shipped presets should stay inside their stated bounds.

@@ -3,7 +3,9 @@
  * wildlife, the ghost car and stage props. CreateBlip builds a styled marker, and OnAborted
  * removes every spawned entity before clearing markers through RemoveAllBlips. The nested types
  * split into blueprints, which are plans made before spawning, and live records that track spawned
- * spectators and animals. All timings are kept in milliseconds as doubles.
+ * spectators and animals. Crowd animation presets are tagged as male or female clips and carry
+ * speed and hold ranges, so a spectator can be given a preset that suits its model name. All
+ * timings are kept in milliseconds as doubles.
  */
 using GTA;
 using GTA.Math;
@@ -76,32 +78,109 @@
         private static readonly string[] ForestWildlifeModels = { "a_c_deer", "a_c_boar", "a_c_mtlion", "a_c_coyote" };
 
         /// <summary>
-        /// Pairs an animation dictionary and clip with a scenario name to use in its place.
+        /// Hold time used by presets that set no hold range of their own.
+        /// </summary>
+        private const double DefaultCrowdHoldMs = 6000.0;
+
+        /// <summary>
+        /// Pairs an animation dictionary and clip with a scenario name to use in its place, tags the
+        /// clip as part of a male or female set, and gives the playback speed and hold time ranges
+        /// that suit it. A preset whose ranges are left at zero plays at normal speed and holds for
+        /// DefaultCrowdHoldMs.
         /// </summary>
         private struct CrowdAnimPreset
         {
             public string Dict;
             public string Anim;
             public string FallbackScenario;
+            public bool IsFemaleClip;
+            public float MinSpeed;
+            public float MaxSpeed;
+            public double MinHoldMs;
+            public double MaxHoldMs;
+
+            /// <summary>
+            /// Rolls a playback speed inside MinSpeed..MaxSpeed, or 1.0 when no range is set.
+            /// </summary>
+            public float RollSpeed(System.Random rng)
+            {
+                if (MaxSpeed <= 0f)
+                    return 1.0f;
+                float min = MinSpeed > 0f ? Math.Min(MinSpeed, MaxSpeed) : MaxSpeed;
+                return min + (float)rng.NextDouble() * (MaxSpeed - min);
+            }
+
+            /// <summary>
+            /// Rolls how long to hold this clip before switching, in milliseconds, or
+            /// DefaultCrowdHoldMs when no range is set.
+            /// </summary>
+            public double RollHoldMs(System.Random rng)
+            {
+                if (MaxHoldMs <= 0.0)
+                    return DefaultCrowdHoldMs;
+                double min = MinHoldMs > 0.0 ? Math.Min(MinHoldMs, MaxHoldMs) : MaxHoldMs;
+                return min + rng.NextDouble() * (MaxHoldMs - min);
+            }
         }
 
         /// <summary>
         /// Ten presets: nine cheering idle clips from the male and female sets, plus one
-        /// beer-partying loop. Any index into this array must stay within 0–9.
+        /// beer-partying loop. Indices 0–4 are male clips and 5–9 female clips, the beer loop
+        /// included. Any index into this array must stay within 0–9.
         /// </summary>
         private static readonly CrowdAnimPreset[] CrowdAnimPresets =
         {
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_c", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_b@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_b@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_c", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_b@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING" },
-            new CrowdAnimPreset { Dict = "amb@world_human_partying@female@partying_beer@base", Anim = "base", FallbackScenario = "WORLD_HUMAN_PARTYING" },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = false, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = false, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_a@idle_a", Anim = "idle_c", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = false, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_b@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = false, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@male_b@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = false, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = true, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_b", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = true, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_a@idle_a", Anim = "idle_c", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = true, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_cheering@female_b@idle_a", Anim = "idle_a", FallbackScenario = "WORLD_HUMAN_CHEERING", IsFemaleClip = true, MinSpeed = 0.85f, MaxSpeed = 1.15f, MinHoldMs = 4000.0, MaxHoldMs = 9000.0 },
+            new CrowdAnimPreset { Dict = "amb@world_human_partying@female@partying_beer@base", Anim = "base", FallbackScenario = "WORLD_HUMAN_PARTYING", IsFemaleClip = true, MinSpeed = 0.9f, MaxSpeed = 1.05f, MinHoldMs = 8000.0, MaxHoldMs = 15000.0 },
         };
+
+        /// <summary>
+        /// Picks a preset index whose clip group matches the spectator's model name, avoiding
+        /// excludeIndex whenever another match exists. Models with no recognisable gender segment
+        /// draw from all presets. The result always lies within 0–9.
+        /// </summary>
+        private static int PickCrowdAnimPresetIndex(string modelName, int excludeIndex = -1)
+        {
+            bool? wantFemale = GetCrowdModelGender(modelName);
+            int matches = 0;
+            for (int i = 0; i < CrowdAnimPresets.Length; i++)
+            {
+                if (i != excludeIndex && PresetSuitsGender(i, wantFemale))
+                    matches++;
+            }
+
+            if (matches == 0)
+            {
+                // Only the excluded preset suits this model, so repeating it beats a mismatch.
+                if (excludeIndex >= 0 && excludeIndex < CrowdAnimPresets.Length && PresetSuitsGender(excludeIndex, wantFemale))
+                    return excludeIndex;
+                return _rng.Next(CrowdAnimPresets.Length);
+            }
+
+            int pick = _rng.Next(matches);
+            for (int i = 0; i < CrowdAnimPresets.Length; i++)
+            {
+                if (i == excludeIndex || !PresetSuitsGender(i, wantFemale))
+                    continue;
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+            return 0;
+        }
+
+        private static bool PresetSuitsGender(int index, bool? wantFemale)
+        {
+            return !wantFemale.HasValue || CrowdAnimPresets[index].IsFemaleClip == wantFemale.Value;
+        }
 
         /// <summary>
         /// Live state for one spawned spectator: where it stands and faces, which preset it plays
@@ -140,13 +219,33 @@
         }
 
         /// <summary>
-        /// Plan for one spectator before it is spawned: its model, spot and facing.
+        /// Plan for one spectator before it is spawned: its model, spot and facing. The model name
+        /// also decides which clip group PickCrowdAnimPresetIndex draws from.
         /// </summary>
         private struct CrowdMemberBlueprint
         {
             public string ModelName;
             public Vector3 Position;
             public float Heading;
+        }
+
+        /// <summary>
+        /// Reads the gender segment of a ped model name such as "a_f_y_hippie_01" or
+        /// "a_m_m_hillbilly_01": true for "f", false for "m", and null when the name has no
+        /// such segment.
+        /// </summary>
+        private static bool? GetCrowdModelGender(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+                return null;
+            string[] parts = modelName.ToLowerInvariant().Split('_');
+            if (parts.Length < 2)
+                return null;
+            if (parts[1] == "f")
+                return true;
+            if (parts[1] == "m")
+                return false;
+            return null;
         }
 
         /// <summary>
